When a player runs out of life, Miss calls LowerDifficulty and the chart steps down one difficulty, but life stays at zero or below. The very next miss after the 3-second wait drops the chart again. In practice a struggling player slides down several difficulties in a row without ever getting a fair go at the easier chart.

Operators should be able to turn on an option that refills life to a chosen share of the maximum whenever the chart really steps down. It should be off by default so current behaviour stays the same. The life chart should show both the dip and the refill.

Today life only moves in Hit and Miss. Miss subtracts `1f/proMisses` in pro mode, or `1f/lifeLoss[lossindex]` otherwise, and truncates to four decimals. Once `life <= 0` it calls `LowerDifficulty(false)` or `LowerDifficulty(true)` depending on `lowerDifficultyOnDeath` and `expertDontLowerDifficulty`. The comment there even says "Life itself isn't reset here", and LowerDifficulty doesn't touch `life` either. After a real drop the player therefore sits at zero or negative life on the new chart.

The only thing between one drop and the next is `lowerDifficultyWait`, which `LowerDifficultyReset` clears three seconds later. Say `lifeMaximum` is 1 and life is 0.1, and a miss costs 0.25 (a `lifeLoss` entry of 4). Life becomes -0.15 and the chart steps down. In non-pro mode a hit adds at most `1/lifeGain[lossindex]`, and Miss never floors life. One or two hits usually leave life at zero or below, so the next miss after three seconds steps the chart down again. On an unforgiving stretch, a single rough patch can walk a player from a hard chart to the easiest in a few seconds. That is a real gap in how the fail path feels.

I want an opt-in refill. I'll add two public fields on the class, `lifeRefillOnLowerDifficulty` (default false) and `lifeRefillFraction` (default 0.5). Because RenderOptions is a MonoBehaviour, they appear in the inspector, and existing scenes pick up the initializer values. With the flag off, nothing about life changes, so no current setup behaves differently.

The refill has to happen where the drop actually happens, which is the block in LowerDifficulty guarded by `!onlyExplode && !Evaluation.proFail && currentDifficultyIndex > 0`. Putting it in Miss would be wrong, because Miss cannot tell whether the call really stepped down. LowerDifficulty may return early on `lowerDifficultyWait`, may be in explode-only mode, may already be at index 0, or may have just flagged a pro failure. A refill in any of those cases would hand out life for nothing. So the call goes inside that block, right after the new difficulty and the system message are set. Explode-only fails, pro failures and fails at the lowest index keep life exactly as they do now.

I'll put the logic in a small virtual method next to `LowerDifficultyReset` rather than inline it, in keeping with how the class splits its steps into overridable pieces. The method returns at once when the option is off. Otherwise it computes `lifeMaximum * Mathf.Clamp01(lifeRefillFraction)` and truncates it to four decimals the same way Miss does, so life values keep one format. It only raises life and never lowers it. If life already meets the target, for example because the fraction is 0 and life is exactly 0, it does nothing.

For the life chart, `AddLifeChartNode` records the current life at the current song position. I call it once before raising life and once after. The chart then gets a vertical step at the moment of the drop instead of a jump between whatever periodic samples happen to land nearby. AddLifeChartNode already returns when channel 1 has no clip or isn't playing, so no special guard is needed. In a network game I reuse the same `GlobalVars.netGameCom.UpdateGUIScores()` call that Hit and Miss use, so the shared score display shows the new life.

Here is the earlier example with the option on and a fraction of 0.5. Life goes from -0.15 to 0.5 when the chart steps down. The player now needs two more 0.25 misses before the next drop, and hits build on 0.5 rather than on a negative number. With a fraction of 0, life of -0.15 becomes 0, which gives a floor at zero without any extra life. A fraction of 1.5 is clamped to a full refill at 1.

I also have to fix the comments this makes false. The Miss comment will say that LowerDifficulty may refill life when the chart really drops and the option is on. The opening comment of LowerDifficulty will say that onlyExplode also skips the refill. The comment on the step-down block will mention the refill. The speed and skin resets after the `onlyExplode` return stay as they are. The refill runs before them, but it touches nothing they read.

Tests should cover these cases. With the option off, life after `LowerDifficulty(false)` equals life before. With the option on, a fraction of 0.5 and `lifeMaximum` 1, life of -0.15 becomes 0.5 and two chart nodes are added. `LowerDifficulty(true)`, a call at `currentDifficultyIndex` 0, and a call after `Evaluation.proFail` all leave life unchanged. A call inside the three-second wait does nothing at all. If life is already above the target, it is not lowered.

@@ -18,6 +18,13 @@
 using System.Linq;
 
 public partial class RenderOptions : MonoBehaviour {
+
+	// When on, a real difficulty drop in LowerDifficulty refills life to lifeRefillFraction of
+	// lifeMaximum, so the player gets a fresh start on the easier chart. Off by default, which
+	// keeps life where the miss left it.
+	public bool lifeRefillOnLowerDifficulty = false;
+	// Share of lifeMaximum restored on a drop; clamped to 0..1 when used.
+	public float lifeRefillFraction = 0.5f;
 
 	/// <summary>
 	/// Flips the scene between normal and inverted views; it only reads and sets absolute values,
@@ -584,6 +591,31 @@
 		lowerDifficultyWait = false;
 	}
 	
+	/// <summary>
+	/// Called by LowerDifficulty only when the chart really steps down. With
+	/// lifeRefillOnLowerDifficulty on, life is raised to lifeRefillFraction of lifeMaximum (never
+	/// lowered), truncated to four decimals as Miss does. A chart node is added before and after,
+	/// so the life chart shows the dip and the refill.
+	/// </summary>
+	public virtual void RefillLifeAfterLowerDifficulty () {
+		if (!lifeRefillOnLowerDifficulty) return;
+		
+		float refillLife = (float)GlobalVars.instance.lifeMaximum * Mathf.Clamp01(lifeRefillFraction);
+		refillLife = (float)(Math.Truncate(refillLife*10000) / 10000);
+		
+		// Nothing to do if life already reaches the refill level.
+		if (life >= refillLife) return;
+		
+		// Record the dip first so the chart shows where the drop happened.
+		AddLifeChartNode();
+		
+		life = refillLife;
+		
+		AddLifeChartNode();
+		
+		if (GlobalVars.playerstate == state.netgame) GlobalVars.netGameCom.UpdateGUIScores();
+	}
+	
 	//notefield.cs calls this to show the yellow explosion
 	public virtual void ExplodeReceptor ( noteform nf, int notelane ) {
 		// Bail if disabled
@@ -617,8 +649,8 @@
 	public virtual void LowerDifficulty (bool onlyExplode)
 	{
 		// Repeated failures within 3 seconds are ignored. With onlyExplode, the fail is still
-		// counted and notes still explode, but the difficulty doesn't step down and the speed and
-		// skin resets at the end are skipped.
+		// counted and notes still explode, but the difficulty doesn't step down, life is not
+		// refilled, and the speed and skin resets at the end are skipped.
 		if (lowerDifficultyWait) return;
 		lowerDifficultyWait = true;
 		Invoke("LowerDifficultyReset", 3);
@@ -670,7 +702,7 @@
 		//keep it from actually making the difficulty lower
 		if (!onlyExplode && !Evaluation.proFail && currentDifficultyIndex > 0) {
 			// Steps down one index only when not exploding only and pro hasn't failed; index 0
-			// stays where it is.
+			// stays where it is. Only a real step down may refill life.
 			currentDifficultyIndex -= 1;
 			
 			Notefield.currentDifficulty = Notefield.instance.diffSelections[currentDifficultyIndex];
@@ -679,6 +711,9 @@
 			
 			GlobalVars.playerDifficulty = Notefield.currentDifficultyDisplayed;
 			if (!GlobalVars.replay) StartCoroutine(GameplayGUI.instance.ShowSystemMessage(string.Format(Lang.Str("game_lowerdifficulty"), GlobalVars.playerDifficulty, GameplayGUI.instance.GetDifficultyText())));
+			
+			// Give the player a fresh start on the easier chart when the option is on.
+			RefillLifeAfterLowerDifficulty();
 		}
 		
 		//noteford missing routine
@@ -813,7 +848,8 @@
 			if (life <= 0 && GlobalVars.instance.lowerDifficultyOnDeath && !expertDontLowerDifficulty) {
 				// At zero life, a full difficulty drop happens when lowerDifficultyOnDeath is on
 				// and expertDontLowerDifficulty is off; otherwise notes only explode. Life itself
-				// isn't reset here.
+				// isn't reset here; LowerDifficulty refills it only when the chart really steps
+				// down and lifeRefillOnLowerDifficulty is on.
 				LowerDifficulty(false);
 			}else if (life <= 0) {
 				if (!GlobalVars.instance.lowerDifficultyOnDeath || expertDontLowerDifficulty) LowerDifficulty(true);
